The equipment list loses track of the search the user ran. Export ignores the MAC search and writes every record in use. Text typed into the MAC box takes effect on the next page change or reload, before the query button is pressed. A new search shows the first page without telling the pager, and deleting the only record on the last page leaves an empty grid.

Paging, reloading, deleting and exporting should all keep to the last search run, and the grid should always show a page that exists. A failed search should leave the current list and its paging as they were.

The form has no notion of a current search. The page query reads `txtMacId.Text` at the moment it is built, so whatever sits in the box counts as the filter, whether or not the user asked for it. The export query never looks at the box at all. The page number comes from the pager for ordinary loads and from a literal 1 for the query button. These three sources can disagree, and every symptom I want to fix comes from that disagreement.

Take the typed-but-not-run case. The user searches for "AA", looks at page 1, then types "BB" in the box and moves to page 2 instead of pressing the button. Today `GetSql(2)` picks up "BB" and returns rows 21 to 40 of a search nobody ran, and the total changes with it. With the filter remembered at query time, the same action returns rows 21 to 40 of the "AA" records, and "BB" waits until the button is pressed.

The query button has a quieter fault. It calls `LoadData(1)`, which builds the window 1 to 20, but nothing there writes the page back to `PagerInfo`. If the user was on page 3 and the new search matches 25 records, the grid shows the first twenty while `CurrenetPageIndex` can still be 3. The next plain reload, after an edit for example, then asks for rows 41 to 60 of 25 and the grid goes blank. Writing the loaded page back to the pager keeps the two in step.

Deleting runs into the same gap from the other side. With 21 records and a page size of 20, page 2 holds one record. Deleting it brings the count down to 20, yet the reload still asks for page 2, so the window is 21 to 40 and nothing comes back. I want the requested page limited to the pages that exist: 20 records give one page, so the request for page 2 becomes page 1 with rows 1 to 20.

The limit needs the count before the page query is built. At the moment `GetSql(int)` computes the window first and runs the count just before returning, as a side effect that fills `rows`. That order cannot support a limit, so I separate the two jobs: one method counts, and the SQL builders only build strings. It also means that asking for the export text no longer overwrites the pager's total. Today the unpaged `GetSql()` sets `rows` to the unfiltered count while a filtered list may be on screen.

The page limit itself is small, but its edges matter. The page count is rounded up, so 0 records give 0 pages, 20 give 1 and 21 give 2. A page above the count drops to the last page, and anything below 1 becomes 1. That second rule covers an empty result, where the last page would otherwise be 0 and the window would run from -19 to 0. With no matches, the form asks for rows 1 to 20, gets an empty table and shows an empty grid on page 1.

For the filter, I keep the trimmed MAC text in a field that only the query button sets. One alternative is to read the box everywhere, including in the export. That would make export and paging agree with each other, but it would still apply text the user has not submitted. Another is to pass the filter as an argument through every load, but the dialogs call the parameterless `LoadData` through their reload delegate, so the form has to remember the filter anyway.

The condition itself belongs in one place. The count, the page and the export each spell out the status test today, and the MAC test is appended twice in one method and missing from the other. With a single method returning the whole condition, a total cannot drift from its rows, and the export filters exactly as the list does. The existing doubling of single quotes moves into that method unchanged, and an empty filter still yields only the status test.

The export keeps its shape: the same five columns in the same order, newest `DBID` first, unpaged. Its status expression lacks the `DAMAGE` branch that the page query has, but the condition only lets `USING` rows through, so sharing the page query's column list gives the same values. What users will notice is the row set. After searching "AA" with 25 matches, the export holds those 25 records instead of everything in use. To export everything, they run a search with an empty box.

A failed search needs some thought once the filter is remembered. If the field changed and the database call then threw, the old list would stay on screen while the next page change used the new text. So the button handler remembers the previous filter and restores it in the catch, before showing the same message as now. `LoadData(int)` also runs both the count and the page query before it touches `rows`, the pager or the grid, so a failure in either leaves the paging alone too.

Writing to `CurrenetPageIndex` carries one risk: the pager may answer by raising its page-changed event, which would start a second load inside the first. I probably need not worry, as the form already sets `RecordCount` and `PageSize` on every load, but I prefer not to depend on it. A flag held for the duration of a load makes the page-changed handler return early, and a `finally` clears it so a failed load does not freeze paging. I also write the index only when it differs, so ordinary paging does not touch it.

Both `LoadData` overloads stay. The parameterless one matches the dialogs' reload delegate, and it can simply pass the pager's current page to the other. That removes a second copy of the load sequence, which otherwise would need the limit, the flag and the page write twice over. A dialog reload therefore keeps the user's search and page, and if an edited MAC no longer matches the search, the record leaves the list, as a filtered reload should.

The most useful tests pin down the page limit and the condition. For the limit: page 2 of 21 stays 2, page 2 of 20 becomes 1, page 3 of 25 becomes 2, and page 1 of 0 stays 1. For the condition: an empty filter gives only the status test, and a filter gives the same text in the count, page and export queries. A further case should run a search, change the box without pressing the button, reload, and confirm that the filter has not moved.

One thing still has to be checked by hand against the pager control: that its displayed page number follows when `CurrenetPageIndex` is set from code. The data loaded is right either way, because the limit is applied to the value used for the query. I also update the comments that describe the old count side effect and the unfiltered export, since both would mislead the next reader.

@@ -1,11 +1,11 @@
 /*
  * Shows detector equipment records whose status is USING, one page at a time, in a pager grid
- * backed by an Oracle equipment table. Loading and page changes call LoadData, which first builds
- * the page query with GetSql(int). That call also runs a count query and stores the total in rows,
- * which initlizeDatagrid then copies into the pager before the data is bound. The query button
- * reloads page 1 filtered by the MAC text. Edit and add dialogs receive LoadData as their reload
- * callback, and delete sets a record's status to DAMAGE before reloading. The static IS_OPEN flag
- * is set after a successful load and cleared on closing.
+ * backed by an Oracle equipment table. The query button applies the MAC text as the current search,
+ * and paging, reloading, deleting and exporting all keep to that search until the next one is run.
+ * LoadData counts the matching records, keeps the requested page within the pages that exist, reads
+ * that page and only then updates the pager and the grid. Edit and add dialogs receive LoadData as
+ * their reload callback, and delete sets a record's status to DAMAGE before reloading. The static
+ * IS_OPEN flag is set after a successful load and cleared on closing.
  */
 using System;
 using System.Data;
@@ -27,10 +27,29 @@
         /// </summary>
         private int pageSize = 20;//每页最大记录数
         /// <summary>
-        /// Total record count from the most recent count query; written by both GetSql overloads
-        /// and read by initlizeDatagrid for PagerInfo.RecordCount.
+        /// Total record count of the list on screen; written by LoadData once its queries have
+        /// succeeded and read by initlizeDatagrid for PagerInfo.RecordCount.
         /// </summary>
         private int rows = 0;
+
+        /// <summary>
+        /// MAC text of the last search that was run; empty means no filter. Only the query button
+        /// changes it, so text still being typed has no effect on paging, reloading or exporting.
+        /// </summary>
+        private string appliedMacFilter = "";
+
+        /// <summary>
+        /// True while LoadData is running, so that a page change raised by updating the pager does
+        /// not start a second load.
+        /// </summary>
+        private bool isLoading = false;
+
+        /// <summary>
+        /// Column list shared by the page query and the export query.
+        /// </summary>
+        private const string EQUIPMENT_COLUMNS =
+            "descirption as 设备描述,DBID as 编号,macid as MAC地址,owner as 设备所有人," +
+            "case when status = 'USING' then '可用' when status = 'DAMAGE' then '损坏' end as 设备状态";
 
         /// <summary>
         /// Static, so it is shared by all instances; it becomes true only when loading succeeds and
@@ -127,8 +146,8 @@
 
             this.winGridViewPager1.dataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             this.winGridViewPager1.BackColor = Color.LightCyan;
-            // rows must already hold the current count, which is why LoadData calls GetSql before
-            // this method.
+            // rows must already hold the current count, which is why LoadData assigns it before
+            // calling this method.
             this.winGridViewPager1.PagerInfo.RecordCount = rows;
             this.winGridViewPager1.PagerInfo.PageSize = pageSize;
 
@@ -143,6 +162,10 @@
         /// <param name="e"></param>
         void winGridViewPager1_OnPageChanged(object sender, EventArgs e)
         {
+            // A load in progress is updating the pager itself and already has its page.
+            if (isLoading)
+                return;
+
             // Reloads the page the pager now reports as current.
             LoadData();
         }
@@ -154,13 +177,9 @@
 
         void pager1_OnStartExport(object sender, EventArgs e)
         {
-            // Export uses the unpaged query, so AllToExport receives every USING record, not only
-            // the visible page or the MAC filter.
-            string sql = this.GetSql();
-            DataTable dt = OracleUtils.ExecuteDataset(OracleUtils.ConnectionString, System.Data.CommandType.Text
-                       , sql).Tables[0];
-
-            this.winGridViewPager1.AllToExport = dt;
+            // Export uses the unpaged query, so AllToExport receives every record that matches the
+            // applied search, not only the visible page.
+            this.winGridViewPager1.AllToExport = QueryTable(this.GetSql());
         }
 
         /// <summary>
@@ -260,6 +279,8 @@
                         string sql = "update equipment set status='DAMAGE' where dbid=" + id;
                         OracleUtils.ExecuteNonQuery(OracleUtils.ConnectionString, System.Data.CommandType.Text
                               , sql);
+                        // If this was the only record on the last page, LoadData falls back to
+                        // the page before it.
                         LoadData();
                     }
                 }
@@ -283,47 +304,100 @@
         void LoadData()
         {
             // The page index comes from the pager's own state rather than a parameter.
-            int PageIndex = this.winGridViewPager1.PagerInfo.CurrenetPageIndex;
-            //加载sql
-            string sql = GetSql(PageIndex);
-            // Called after GetSql so that PagerInfo.RecordCount receives the fresh count.
-            initlizeDatagrid();
-            DataTable dt = OracleUtils.ExecuteDataset(OracleUtils.ConnectionString, System.Data.CommandType.Text
+            LoadData(this.winGridViewPager1.PagerInfo.CurrenetPageIndex);
+        }
+
+        /// <summary>
+        /// Loads the given page of the applied search, or the nearest page that exists; the query
+        /// button passes 1.
+        /// </summary>
+        void LoadData(int pageIndex)
+        {
+            isLoading = true;
+            try
+            {
+                // Both queries run before any state changes, so a failure leaves the list and
+                // its paging as they were.
+                int recordCount = CountRecords();
+                int validPage = GetValidPage(pageIndex, recordCount);
+                DataTable dt = QueryTable(GetSql(validPage));
+
+                rows = recordCount;
+                initlizeDatagrid();
+                // The pager has to report the page that is really shown, because the next reload
+                // starts from it.
+                if (this.winGridViewPager1.PagerInfo.CurrenetPageIndex != validPage)
+                {
+                    this.winGridViewPager1.PagerInfo.CurrenetPageIndex = validPage;
+                }
+
+                // Binding the DefaultView of the table lets the pager display the result rows.
+                this.winGridViewPager1.DataSource = dt.DefaultView;
+                this.winGridViewPager1.Refresh();
+            }
+            finally
+            {
+                isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Limits a page index to the pages that exist; an empty result still has page 1.
+        /// </summary>
+        private int GetValidPage(int pageIndex, int recordCount)
+        {
+            // Rounded up: 20 records fill one page of 20, 21 records need a second one.
+            int pageCount = (recordCount + pageSize - 1) / pageSize;
+            if (pageIndex > pageCount)
+            {
+                pageIndex = pageCount;
+            }
+            return pageIndex < 1 ? 1 : pageIndex;
+        }
+
+        /// <summary>
+        /// Counts the records that match the applied search.
+        /// </summary>
+        private int CountRecords()
+        {
+            string recordNo_sql = "select count(*) from equipment where " + GetCondition();
+            return Int32.Parse(OracleUtils.ExecuteScalar(OracleUtils.ConnectionString, System.Data.CommandType.Text
+                  , recordNo_sql).ToString());
+        }
+
+        /// <summary>
+        /// Runs a query and returns its first result table.
+        /// </summary>
+        private DataTable QueryTable(string sql)
+        {
+            return OracleUtils.ExecuteDataset(OracleUtils.ConnectionString, System.Data.CommandType.Text
                   , sql).Tables[0];
-
-            // Binding the DefaultView of the table lets the pager display the result rows.
-            this.winGridViewPager1.DataSource = dt.DefaultView;
-            this.winGridViewPager1.Refresh();
-        }
-
-        /// <summary>
-        /// Same as LoadData() but with an explicit page; the query button passes 1.
-        /// </summary>
-        void LoadData(int pageIndex)
-        {
-            //加载sql
-            string sql = GetSql(pageIndex);
-            initlizeDatagrid();
-            DataTable dt = OracleUtils.ExecuteDataset(OracleUtils.ConnectionString, System.Data.CommandType.Text
-                   , sql).Tables[0];
-            this.winGridViewPager1.DataSource = dt.DefaultView;
-            this.winGridViewPager1.Refresh();
-        }
+        }
+
+        /// <summary>
+        /// The condition shared by the count, page and export queries, so that the pager total, the
+        /// grid and the exported file always describe the same records.
+        /// </summary>
+        private string GetCondition()
+        {
+            string condition = "status = 'USING'";
+            if (!String.IsNullOrEmpty(appliedMacFilter))
+            {
+                // Single quotes are doubled so the text stays inside the SQL string literal.
+                condition += " and macid like '%" + appliedMacFilter.Replace("'", "''") + "%'";
+            }
+            return condition;
+        }
+
         /// <summary>
         /// 返回导出数据sql
         /// </summary>
         /// <returns></returns>
         private string GetSql()
         {
-            string recordNo_sql = "select count(*) from equipment where status = 'USING'";
-            string sql = "select descirption as 设备描述,DBID as 编号,macid as MAC地址,owner as 设备所有人,case when status = 'USING' then '可用' end as 设备状态 " +
-                         "from (select t.*,rownum row_num from equipment t where status = 'USING' order by dbid desc)b " +
-                         " where 1=1 and status = 'USING'";
-
-            // The export query also refreshes rows as a side effect.
-            rows = Int32.Parse(OracleUtils.ExecuteScalar(OracleUtils.ConnectionString, System.Data.CommandType.Text
-                  , recordNo_sql).ToString());
-            return sql;
+            // Same columns, condition and order as the page query, without the row_num window.
+            return "select " + EQUIPMENT_COLUMNS +
+                   " from equipment where " + GetCondition() + " order by DBID desc";
         }
         /// <summary>
         /// 返回sql
@@ -337,26 +411,12 @@
             int mina = (pageIndex - 1) * pageSize + 1;
             int maxa = pageIndex * pageSize; ;
 
-            string recordNo_sql = "select count(*) from equipment where status = 'USING' ";
-            string sql = "select descirption as 设备描述,DBID as 编号,macid as MAC地址,owner as 设备所有人,case when status = 'USING' then '可用' " +
-                         " when status = 'DAMAGE' then '损坏' end as 设备状态 " +
-                         "from (select a.*,rownum row_num from (select t.* from equipment t where status = 'USING'";
-            // The MAC filter is added to both the data and count queries so the pager total
-            // matches the filtered rows; a blank or whitespace box adds no filter.
-            if (!String.IsNullOrEmpty(this.txtMacId.Text.Trim()))
-            {
-                // Single quotes are doubled so the text stays inside the SQL string literal.
-                string macId = this.txtMacId.Text.Trim().Replace("'", "''");
-                sql += " and macid like '%" + macId + "%'";
-                recordNo_sql += " and macid like '%" + macId + "%'";
-            }
             // Oracle assigns rownum before ORDER BY within the same query, so the ordering happens
             // in the innermost query, rownum is taken in the middle one, and only the outer query
             // filters by the window.
-            sql += " order by DBID desc) a)b where(b.row_num between " + mina + " and " + maxa + ")";
-            rows = Int32.Parse(OracleUtils.ExecuteScalar(OracleUtils.ConnectionString, System.Data.CommandType.Text
-                  , recordNo_sql).ToString());
-            return sql;
+            return "select " + EQUIPMENT_COLUMNS +
+                   " from (select a.*,rownum row_num from (select t.* from equipment t where " + GetCondition() +
+                   " order by DBID desc) a)b where(b.row_num between " + mina + " and " + maxa + ")";
         }
 
         #endregion
@@ -376,13 +436,18 @@
         }
         private void btnQueryDev_Click(object sender, EventArgs e)
         {
+            string previousFilter = appliedMacFilter;
             try
             {
+                // A blank or whitespace box clears the filter.
+                appliedMacFilter = this.txtMacId.Text.Trim();
                 // A new search always restarts at the first page.
                 LoadData(1);
             }
             catch (Exception ex)
             {
+                // The old list is still on screen, so paging has to go on using its filter.
+                appliedMacFilter = previousFilter;
                 MessageBox.Show("查询错误:" + ex.ToString(), "错误信息", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
